The fleet inventory screen miscounts what it shows. The first row of the button grid takes one item more than modulesDisplayedX, and children that get no button still use up a place, so later rows can come out short. The inventory-empty label looks only at PlayerModules, so it appears beside real items when only PlayerInventory holds something, and it stays away when nothing is drawn at all. Every row should hold up to modulesDisplayedX buttons, with only the last one short, and the empty label should appear exactly when the grid has no buttons. Item order and click behaviour stay as they are.

FleetInventoryGui builds its grid from the children of two objects, PlayerModules and PlayerInventory. It puts all of them into one array, walks that array by index j, and draws a button for a child that has a ModuleBase or, failing that, a FactoryInfo. Two decisions hang on counts around that loop: when to start a new row, and whether to say that the inventory is empty. Both use a number that is not the number of buttons on the screen.

The row break is the plainest fault. It sits at the end of the loop body and fires when j is above zero and j % modulesDisplayedX is zero. Because j is an index and not a count, the first break comes after the item at index modulesDisplayedX, which is already one item too many for that row. Later breaks are spaced correctly, so only the first row is too wide.

Take modulesDisplayedX as 4 and nine children that all get buttons. Today the breaks fall after index 4 and after index 8, so the rows hold five and four buttons, and then a further row is opened with nothing in it. What I want is a break before index 4 and before index 8, which gives rows of four, four and one, with no empty row left over at the end.

The second fault is that j counts children that draw nothing. A child with neither component passes through both branches silently but still advances the index. With ten children and a bare one at index 6, the present rows come out as five, three and one. Correcting only the off-by-one would still leave gaps of this kind, so the index has to run over buttons and not over children.

The label has the same root. It tests childCount, which is read from PlayerModules alone. If PlayerModules has no children and PlayerInventory has two items with a FactoryInfo, the player sees the empty message in the same row as two buttons. In the other direction, a single child of PlayerModules without either component suppresses the message while the grid shows nothing. Adding the child count of PlayerInventory would cure the first case but not the second.

So I filter while gathering. An item goes into the array only if it has a ModuleBase or a FactoryInfo, which is the same pair of conditions the drawing branches use. After that, items.length is the number of buttons and j is the position of a button. The label can test for a length of zero, and the row arithmetic needs no separate counter. Modules are still gathered before inventory items, so the order on screen does not move.

The alternative is a drawn counter raised inside the loop. It would serve the row breaks, but the label is drawn ahead of the buttons, so the total would not be known in time without a second pass or a label placed after the loop. The two branches would also each have to raise the counter outside their click handling, since the second one joins its component check and its button call in a single condition. Filtering first avoids both problems.

I move the break to the top of the loop body, ahead of the button. The condition itself can stay as it is, because j > 0 && j % modulesDisplayedX == 0 is exactly right for a button that should begin a new row. Putting it there also means that a row is opened only when there is a button to go into it. With four buttons and a width of 4 there is one row; with five there is a row of four and a row of one, where today all five share the first row and an empty row follows.

The filter lives in two small methods, one that decides whether a transform gets a button and one that gathers from a given parent, so that the rule is not written twice for the two parents. With the rule applied up front, the FactoryInfo test in the second drawing branch is redundant: anything that reaches it has no ModuleBase and was let in by its FactoryInfo. I drop that half of the condition and say so in the comment, so the loop does not suggest that some entries may still be skipped.

The label has to move below the gathering, since it now depends on the array. That does not change where it appears, because nothing between its old place and its new one makes a GUI call: it is still the first thing in the grid's horizontal group. The price is one or two extra component lookups per child in each GUI pass, and the drawing code already makes several for each button, so I do not think that calls for any storing of results.

The methods I add do not touch the signature of FleetInventoryGui, which the fleet menu calls with no arguments, so that call keeps working unchanged. The click handlers are left alone, including the box toggle and its placement. The opening comment of the file gains a sentence on the row width and the empty label, and the comments that describe the old counting go away or are rewritten, since they would be false afterwards.

A test should pin the row sizes at the edges with a width of 4: four buttons in one row, five split as four and one, eight as four and four with no trailing row. It should also place a bare child among the drawn ones and check that it costs no place in its row. For the label, four cases matter: both parents empty, only PlayerInventory filled, only PlayerModules filled, and a lone bare child under PlayerModules. The message belongs in the first and the last of these and in neither of the others.

@@ -6,7 +6,8 @@
  * objects with their trade-good costs checked against that ship's cargo, forwards build clicks
  * through SendConstructionOrder, and shows the ship's build queue. FleetInventoryGui shows ammo
  * and drone counts and a grid of module and item buttons that toggle a detail box and record its
- * position and tooltip.
+ * position and tooltip. The grid holds at most modulesDisplayedX buttons in a row, and the
+ * inventory-empty label appears only when the grid has no buttons.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -330,9 +331,6 @@
 	public virtual void FleetInventoryGui ()
 	{
 		Transform playerModules = GameObject.Find("PlayerModules").transform;
-		// The inventory-empty label below depends only on PlayerModules children, not on
-		// PlayerInventory children.
-		int childCount = GameObject.Find("PlayerModules").transform.childCount;
 		FleetInventory fleetInventory = (FleetInventory)transform.GetComponent(typeof(FleetInventory));
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
@@ -359,28 +357,31 @@
 		GUILayout.Space(10);
 		GUILayout.BeginVertical();
 		GUILayout.BeginHorizontal();
-		if (childCount == 0)
+		// Module transforms are gathered first, then inventory transforms, so modules lead the
+		// grid. Only items that get a button are gathered, so items.length is the number of
+		// buttons and the index j below is a button's position in the grid.
+		UnityScript.Lang.Array items = new UnityScript.Lang.Array();
+		GatherInventoryItems(items, playerModules);
+		GatherInventoryItems(items, GameObject.Find("PlayerInventory").transform);
+		if (items.length == 0)
 		{
 			GUILayout.Label(Inventoryempty_);
-		}
-		// Module transforms are gathered first, then inventory transforms, so modules lead the
-		// grid.
-		UnityScript.Lang.Array items = new UnityScript.Lang.Array();
-		foreach (Transform item in playerModules)
-		{
-			items.Add(item);
-		}
-		foreach (Transform item2 in GameObject.Find("PlayerInventory").transform)
-		{
-			items.Add(item2);
 		}
 		Transform itemTransform = null;
 		for (int j = 0; j < items.length; j++)
 		{
+			// A new row starts before index j when j is a positive multiple of modulesDisplayedX;
+			// with 4, the rows hold items 0 to 3, 4 to 7 and so on, and only the last row can be
+			// shorter.
+			if (j > 0 && j % modulesDisplayedX == 0)
+			{
+				GUILayout.EndHorizontal();
+				GUILayout.Space(5);
+				GUILayout.BeginHorizontal();
+			}
 			itemTransform = (items[j] as Transform);
-			// Items with a ModuleBase use the module name as tooltip; otherwise items with a
-			// FactoryInfo use its Name. Items with neither are not drawn, but they still count
-			// toward row breaks.
+			// Items with a ModuleBase use the module name as tooltip; all others were gathered
+			// for their FactoryInfo and use its Name.
 			if ((bool)itemTransform.GetComponent(typeof(ModuleBase)))
 			{
 				if (GUILayout.Button(new GUIContent(((FactoryInfo)itemTransform.GetComponent(typeof(FactoryInfo))).image, ((ModuleBase)itemTransform.GetComponent(typeof(ModuleBase))).ModuleName), "ModuleImage"))
@@ -405,7 +406,7 @@
 					GUI.BringWindowToFront(175544);
 				}
 			}
-			else if ((bool)itemTransform.GetComponent(typeof(FactoryInfo)) && GUILayout.Button(new GUIContent(((FactoryInfo)itemTransform.GetComponent(typeof(FactoryInfo))).image, ((FactoryInfo)itemTransform.GetComponent(typeof(FactoryInfo))).Name), "ModuleImage"))
+			else if (GUILayout.Button(new GUIContent(((FactoryInfo)itemTransform.GetComponent(typeof(FactoryInfo))).image, ((FactoryInfo)itemTransform.GetComponent(typeof(FactoryInfo))).Name), "ModuleImage"))
 			{
 				if (DisplayModuleBoxTrans == itemTransform)
 				{
@@ -421,14 +422,6 @@
 				DisplayModuleRect.y = Screen.height - Input.mousePosition.y;
 				GUI.BringWindowToFront(175544);
 			}
-			// Rows break after index j when j is a positive multiple of modulesDisplayedX; with 4,
-			// the first row holds items 0 to 4 (five) and later rows hold four each.
-			if (j > 0 && j % modulesDisplayedX == 0)
-			{
-				GUILayout.EndHorizontal();
-				GUILayout.Space(5);
-				GUILayout.BeginHorizontal();
-			}
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
@@ -439,4 +432,23 @@
 			ToolTipTextSt = GUI.tooltip;
 		}
 	}
+
+	public virtual void GatherInventoryItems (UnityScript.Lang.Array items, Transform parent)
+	{
+		// Children are appended in their order under the parent; those without a button are left
+		// out, so they take no place in the grid.
+		foreach (Transform item in parent)
+		{
+			if (HasInventoryButton(item))
+			{
+				items.Add(item);
+			}
+		}
+	}
+
+	public virtual bool HasInventoryButton (Transform item)
+	{
+		// These are the two kinds of item that FleetInventoryGui can draw.
+		return (bool)item.GetComponent(typeof(ModuleBase)) || (bool)item.GetComponent(typeof(FactoryInfo));
+	}
 }
